Lulu's slow blitz gives the player no warning. Pix leaves in the same moment the slowing sound plays, so the sound cannot work as a cue to react to. Designers should be able to set, per behavior in the inspector, a pause between the sound and Pix leaving. If the player becomes ineligible during the pause, Pix should not be sent and the blitz should end. If the blitz is cut short during the pause, it should not order Pix back to Lulu. The existing wait should still count from the send. Setups that leave the pause unset must play exactly as today.

Today everything about the start of the blitz happens inside OnEnable. If the whimsy, punch and lives conditions hold, Pix's movement is switched on, currentTime goes to zero and PIX_SLOWING_SOUND plays straight after. The sound and the departure fall in the same call, so the only time the player has to react is Pix's flight time. Raising timeToArrive would lengthen that, but it would also make Pix slower, which is a different attack from one that is announced and then strikes quickly.

I want a separate duration for the warning, as a public float beside the three tunables already there. I call it timeToWaitBeforeSending so it pairs with timeToWaitAfterSending. It starts at zero, and zero means the send still happens inside OnEnable. Existing scenes and prefabs should pick up that zero, since they have no stored value for it. A negative value also counts as no pause, because the test is for greater than zero.

A coroutine or Invoke would be the obvious Unity way to delay the send, but this class already keeps its time in SoftUpdate, registered through SoftPauseScript. That handler is probably what makes the timer stop during a soft pause, and a separate Unity timer would step around it. So the pause runs on the same currentTime and the same handler, with a waitingToSend flag telling the two stages apart. While the flag is set, SoftUpdate compares against the new duration and returns before it reaches the old check.

The send has to be callable from two places, so its body becomes TrySendPix, which returns whether Pix went. The eligibility condition moves unchanged into CanSendPix, because it is now needed both when the warning starts and when Pix is about to leave. The second check matters: during the pause the player can turn whimsy, Pix can be punched or the last life can go, and the rule that nothing is sent in those states should hold at the moment of sending. When it fails, TrySendPix disables the behavior, just as a refused start does now. The sound has already played by then, which I accept for a warning.

OnDisable needs care. It calls MovePixToLulu whenever the cached pixMovement is enabled, Pix is unpunched and the Lulu controller exists. On a second blitz pixMovement is already cached, and it may be enabled for some movement this behavior did not start, probably the trip back to Lulu. Being switched off during the warning would then order a return for a Pix that this blitz never sent. Requiring that waitingToSend is false closes that case. OnEnable assigns the flag on every run, so a value left over from an interrupted warning cannot leak into the next one, and a start that is refused outright reaches OnDisable with the flag false and behaves as it does now.

Take timeToWaitAfterSending at 3 and steps of 0.25 seconds. Under the present lines Pix leaves at time zero and the behavior disables itself on the twelfth step, at 3 seconds. With the new field at zero, the result is the same. With it at 0.5, the sound plays at zero, the first step brings currentTime to 0.25 and nothing happens, and the second reaches 0.5 and sends Pix. The send sets currentTime back to zero, so the behavior disables itself twelve steps later, 3.5 seconds after it was enabled.

Now take that same 0.5 setting with the player turning whimsy after the first step. On the second step CanSendPix is false, so the behavior turns itself off, Pix gets no target and MovePixToLulu is not called. If the transformation has already ended by that step, Pix is sent as usual, because I check at the moment of sending and not throughout the warning. That is simpler, and it matches the question being asked, which is whether Pix may go now.

LuluBossManager fetches this component with GetComponent, and the boss fight tests name the type, so the class name and the existing public fields stay as they are. The boss manager probably enables the behavior on its own schedule. Before anyone sets a long pause, it still has to be checked that this schedule leaves room for the extra seconds, since the total active time grows by the pause.

A test should pin down that a zero pause sends Pix during the enable call, that a positive pause holds it until the duration is reached, and that the after-send wait is measured from the send. It should also cover ineligibility arising mid-pause, and disabling mid-pause on a second blitz while pixMovement is enabled, where MovePixToLulu must not run.

@@ -1,5 +1,6 @@
 /*
- * Sends Pix to the player when enabled. When Pix arrives, the player's speed factor drops and the
+ * Plays a warning sound when enabled and sends Pix to the player timeToWaitBeforeSending seconds
+ * later, or at once when that is zero. When Pix arrives, the player's speed factor drops and the
  * slow-down sequence plays. The behavior disables itself after timeToWaitAfterSending seconds. If
  * Pix is still moving at that point, OnDisable sends Pix back to Lulu. Nothing is sent while the
  * player's whimsy transform is active, Pix has already been punched this phase, or the player has
@@ -12,6 +13,9 @@
 	public float timeToArrive;
 	public Vector3 pixPositionOnArrival;
 	public float timeToWaitAfterSending;
+	// Seconds between the warning sound and Pix leaving. Zero sends Pix as soon as the behavior is
+	// enabled.
+	public float timeToWaitBeforeSending = 0f;
 
 
 
@@ -21,6 +25,7 @@
 	private MoveToObjectAndAttachAsChildBehavior pixMovement;
 	private RunAlongTrackBehavior pixFollow;
 	private float currentTime;
+	private bool waitingToSend;
 
 	private void Awake() {
 		player = ChampionManager.instance.playerTransform;
@@ -29,7 +34,19 @@
 	}
 
     void OnEnable() {
-        if(!playerWhimsy.enabled && !PixAnimationController.instance.hasBeenPunchedThisPhase && HealthManager.instance.lives > 0) {
+        currentTime = 0f;
+        waitingToSend = timeToWaitBeforeSending > 0f && CanSendPix();
+        if(!waitingToSend && !TrySendPix()) {
+            // OnDisable already ran, so the handler below is not registered.
+            return;
+        }
+        BPRSoundManager.instance.PlaySound(Constants.instance.PIX_SLOWING_SOUND);
+        SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+    }
+
+    // Sends Pix and returns true, or disables this behavior and returns false when Pix may not be sent.
+    private bool TrySendPix() {
+        if(CanSendPix()) {
             // Pix is found by name only once and then cached, so a pix(Clone) object must exist
             // the first time this branch runs.
             if(pixMovement == null) {
@@ -45,26 +62,36 @@
             pixMovement.OnArrival += OnPixArrival;
             pixMovement.enabled = true;
             currentTime = 0f;
-            BPRSoundManager.instance.PlaySound(Constants.instance.PIX_SLOWING_SOUND);
-        } else {
-            // OnDisable already ran, so the handler below is not registered.
-            enabled = false;
-            return;
+            waitingToSend = false;
+            return true;
         }
-        SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+        enabled = false;
+        return false;
+    }
+
+    private bool CanSendPix() {
+        return !playerWhimsy.enabled && !PixAnimationController.instance.hasBeenPunchedThisPhase && HealthManager.instance.lives > 0;
     }
 
     void OnDisable() {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
         // Pix is sent back to Lulu only while its move-to-player behavior is still enabled, Pix
         // has not been punched this phase, and a Lulu animation controller exists.
-        if(pixMovement != null && pixMovement.enabled && ! PixAnimationController.instance.hasBeenPunchedThisPhase && LuluAnimationController.instance != null) {
+        // During the warning Pix has not been sent yet, so there is nothing to send back.
+        if(!waitingToSend && pixMovement != null && pixMovement.enabled && ! PixAnimationController.instance.hasBeenPunchedThisPhase && LuluAnimationController.instance != null) {
             LuluAnimationController.instance.MovePixToLulu();
         }
     }
 
     void SoftUpdate(GameObject dispatcher) {
         currentTime += Time.deltaTime;
+        if(waitingToSend) {
+            // Sending restarts currentTime, so timeToWaitAfterSending counts from the send.
+            if(currentTime >= timeToWaitBeforeSending && this != null) {
+                TrySendPix();
+            }
+            return;
+        }
         if(currentTime >= timeToWaitAfterSending && this != null) {
             enabled = false;
         }
